Listeners outside a stream object only learn part of a stream contact's life. onInOwnStream and onInOtherStream fire on every particle hit, so there is no single "contact started" notification. When a contact ends, only contact with a stream of another colour is announced. The end of contact with the object's own colour passes silently, apart from the subclass reset hook.

Other components, such as challenge timers and level logic, should get one notification when any stream contact begins and one when it ends, for both colour cases. The existing per-hit events and the other-colour leave event should keep working exactly as they do now.

Right now every particle hit that comes from a StreamMechanic goes through OnParticleCollision. That method sets _InOwnStreamColor from the stream colour, forces it to true for SchlichtColor.OTHER, sets _InStream, zeroes _StreamResetCount and calls InStreamLogic. InStreamLogic then raises onInOwnStream or onInOtherStream. These are per-hit events: a stream that pours onto an object for half a second raises them dozens of times. Nothing tells a listener "this is the first hit of a new contact". A subscriber that wants that has to keep its own flag and guess from timing when the contact ended.

The ending side is lopsided. When the cooldown loop finds _StreamResetCount at or above _StreamResetTime, ResetInStream runs. In the own-colour branch it calls ResetInOwnStreamLogic and stops. In the other-colour branch it calls ResetInOtherStreamLogic and RaiseOnOtherStreamLeft, which passes _StreamResetTime as the second argument. So an external component can learn that the object left a foreign stream, but not that it left a stream of its own colour. The challenge timer already counts with onInOtherStream and onOtherStreamLeft. The same kind of logic for the own colour has no leave event to hook into.

I want a matching set of events. Two are raised once when a contact begins, one per colour case. One is raised when an own-colour contact ends. Together with the existing onOtherStreamLeft, that covers the whole lifecycle. The existing events keep their meaning and their timing, so the challenge timer and VehicleControl's onInOwnStream subscription see exactly what they see today.

For the own-colour leave event I reuse the OnInStreamLeft delegate and pass _StreamResetTime, the same as onOtherStreamLeft. A listener can then handle both leave events with one method, and the argument means the same thing in both. Carrying the real contact length would be more useful, but it would be a different value from the one onOtherStreamLeft reports. I don't want the two leave events to disagree, and changing the existing argument would change what current listeners receive. The new leave event is raised after ResetInOwnStreamLogic, mirroring the other branch where the reset handler runs before RaiseOnOtherStreamLeft. It is also raised before the flags are cleared, so a listener that queries state still sees the contact that just ended.

For the entered events I take a local snapshot, !_InStream, before _InStream is set to true. If the object was not in a stream, this hit opens a contact. I raise the entered event right after the flags and the counter are updated and before InStreamLogic, so for the first hit the order is "entered" then the per-hit event. The colour choice follows _InOwnStreamColor, which at that point already has the OTHER override applied. An OTHER-coloured object therefore always gets onOwnStreamEntered, consistent with how it never gets onInOtherStream.

I considered detecting the start of a contact in InStreamLogic instead. But InStreamLogic only sees _InStream after it has already been set, so it cannot tell a first hit from a later one. I also considered treating a change of colour mid-contact as a new contact. That would make the reset hooks fire during overlapping streams of two colours, possibly on every alternating hit, which changes gameplay far beyond adding notifications. So I keep the current notion of a contact.

The consequence is an edge case I document rather than hide. ResetInStream decides by the colour of the last hit. If a contact starts in the own colour and later hits come from another colour, the listener sees onOwnStreamEntered followed by onOtherStreamLeft. The comment in ResetInStream says this explicitly, and the class header now mentions the new events. Dead objects are unaffected, because the _IsAlive check still guards the whole path. Hits from particles without a StreamMechanic parent also still do nothing. The PlayerControl override of OnParticleCollision probably calls the base method; if it does not, the player simply gets no entered events, and that still has to be checked.

Take a BLACK object hit by a BLACK stream for three consecutive fixed steps, then nothing. Today that gives one onInOwnStream per hit. About eight steps after the last hit, the counter reaches 0.16, which is at least 0.15, so ResetInOwnStreamLogic runs, and no event is raised. With the new code, the first hit raises onOwnStreamEntered once, every hit still raises onInOwnStream, and at the end onOwnStreamLeft fires once with 0.15.

Now take the same object hit by a WHITE stream. Today it gets onInOtherStream per hit, then ResetInOtherStreamLogic and onOtherStreamLeft with 0.15. With the new code the only addition is a single onOtherStreamEntered on the first hit.

A test should pin down several things. An entered event fires exactly once per contact, even with many hits, and fires again after the contact has timed out and a new hit arrives. It comes before the per-hit event of the same hit. onOwnStreamLeft fires exactly once per own-colour contact with _StreamResetTime as its argument. The other-colour path raises the same sequence of per-hit and leave events as before. An object whose _IsAlive is false raises none of them. Finally, an OTHER-coloured object hit by any stream gets onOwnStreamEntered and onOwnStreamLeft, never the other-colour variants.

@@ -3,7 +3,9 @@
  * the object as in a stream, compares the stream's colour with Interactable_Color and raises
  * onInOwnStream or onInOtherStream, and Start subscribes the subclass handlers to those events. A
  * fixed-step loop ends the contact once no hit has arrived for _StreamResetTime, then calls the
- * matching reset handler. Start also stores position and scale for Reset and registers the object
+ * matching reset handler and raises onOwnStreamLeft or onOtherStreamLeft. The first hit of a
+ * contact also raises onOwnStreamEntered or onOtherStreamEntered, once per contact. Start also
+ * stores position and scale for Reset and registers the object
  * with a LevelControl or, failing that, a ChallengeIngameMenuControl.
  */
 using System.Collections;
@@ -65,6 +67,20 @@
 
         public event OnInStreamLeft onOtherStreamLeft;
 
+        /// <summary>
+        /// Raised once when a contact with a stream of the object's own colour ends, with
+        /// _StreamResetTime as its second argument like onOtherStreamLeft.
+        /// </summary>
+        public event OnInStreamLeft onOwnStreamLeft;
+
+        /// <summary>
+        /// Raised once on the first hit of a contact, unlike onInOwnStream and onInOtherStream,
+        /// which are raised on every hit.
+        /// </summary>
+        public event OnInStream onOwnStreamEntered;
+
+        public event OnInStream onOtherStreamEntered;
+
         protected AbstractLevelControl _LevelControl;   
 
         #endregion
@@ -91,8 +107,15 @@
                         _InOwnStreamColor = true;
                     }
 
+                    bool contactStarted = !_InStream;
                     _InStream = true;
                     _StreamResetCount = 0;
+
+                    // The entered events come before the per-hit events of the same hit.
+                    if (contactStarted)
+                    {
+                        RaiseOnStreamEntered();
+                    }
 
                     InStreamLogic();
                 }
@@ -211,11 +234,13 @@
 
         private void ResetInStream()
         {
-            // Uses the colour of the last hit; only leaving another colour raises
-            // onOtherStreamLeft, with _StreamResetTime as its second argument.
+            // Uses the colour of the last hit, which may differ from the colour the contact
+            // started with; leaving raises onOwnStreamLeft or onOtherStreamLeft, both with
+            // _StreamResetTime as their second argument.
             if (_InOwnStreamColor)
             {
                 ResetInOwnStreamLogic();
+                RaiseOnOwnStreamLeft();
             }
             else
             {
@@ -234,6 +259,32 @@
             if (onOtherStreamLeft != null)
             {                
                 onOtherStreamLeft(this, _StreamResetTime);
+            }
+        }
+
+        private void RaiseOnOwnStreamLeft()
+        {
+            if (onOwnStreamLeft != null)
+            {
+                onOwnStreamLeft(this, _StreamResetTime);
+            }
+        }
+
+        private void RaiseOnStreamEntered()
+        {
+            if (_InOwnStreamColor)
+            {
+                if (onOwnStreamEntered != null)
+                {
+                    onOwnStreamEntered(this);
+                }
+            }
+            else
+            {
+                if (onOtherStreamEntered != null)
+                {
+                    onOtherStreamEntered(this);
+                }
             }
         }
 
